A route's name and location each sit in a box of limited width, so when the page is narrow the end of a long value is cut off and can only be read by clicking in and scrolling. Locations suffer most, because they are a chain of levels joined by colons and the most specific level comes last. Hovering over a box should show the whole value when it does not fit. A location with several levels should always show them one per line, indented by depth. Hover text must follow edits, resizing and selection, and vanish when no route is selected.

The page puts two values into two boxes through model accessors, and that is all it does to present them. In RefreshControls the accessors copy the route's values into the boxes, or both boxes are set to an empty string when SelectedRoute is null. Nothing in the constructor or the refresh gives the user another way to read a value that is wider than its box. I want the page to supply that on hover.

The location deserves more than the name. The button handler passes a colon to SelectFromHierarchyTree as the separator between levels, so the page already knows that a location is a path and offers it as a tree when choosing. When merely reading, the user gets the raw string. Take a route whose location is North:Lakes:East shore. Today the box holds exactly that text, and in a narrow page the part that gets cut is East shore, the most useful one. With the new code, hovering gives three lines: North with no indent, Lakes indented by four spaces and East shore by eight.

I choose hover text over resizing or adding controls. Making the boxes multi-line or adding a third label would touch the layout, which lives in the designer part of the class, and would cost space for every route, including the many with short values. A WinForms ToolTip needs no layout and no new wording, which also matters because the label texts here come from resources per culture. The hover text consists only of the route's own values, so there is nothing to translate and UICultureChanged can stay as it is.

For the name, repeating a short value on hover would be noise, so I show it only when it is clipped. IsClipped compares the measured width of the text in the box's font with the client width, less whatever a button takes. If a name measures 240 pixels in a box 200 wide, the whole name appears on hover; at 120 pixels the hover text is empty, which for a ToolTip means none is shown. MeasureText adds a little padding by default, so a borderline value tends to count as clipped, which is the safer mistake.

The location box has a button that covers part of its width. I do not know a property that reports how wide that button is, so I use the height of the box as an estimate, on the assumption that the button is roughly square. A location with a separator is shown regardless of width, so the estimate matters only for single-level values. If it is slightly off, the worst result is a redundant hover text or a value missing its last few pixels without one.

Splitting needs some care with untidy input. Users can type into the box, so something like North::Lakes or North: Lakes is possible. I drop empty parts and trim each level, so both of those give North and then Lakes on two lines, with no blank line and no odd extra space. A lone colon yields an empty string and therefore no hover text. The stored value is never touched: this is purely a formatted copy for display.

The separator now has two users, the picker and the hover text, and they have to agree. I give it a name, LocationSeparator, and pass that to SelectFromHierarchyTree in place of the literal. The value is still a colon, so the picker receives the same three arguments as before. The comment above that call mentions the literal character, so it is reworded to stay accurate.

Then there is the question of when to recompute. The hover text depends on the text, on the width and on the font. I subscribe to TextChanged and SizeChanged on each control in allDataControls, and I also recompute at the end of RefreshControls and after a theme change, since a theme may bring a different font. The call in RefreshControls overlaps with TextChanged, but the boxes are the custom TextBox type and I have to check whether it raises TextChanged for its inner text. The refresh makes the result right for a newly selected route either way.

That same custom type raises another concern. It probably contains an inner edit control and a button as children, and a WinForms ToolTip registered only on the outer control does not appear while the mouse is over a child. I therefore register the text on the box and on everything in its Controls collection, recursively. If the type turns out to be a plain control with no children, the loop simply does nothing.

With no route selected, both boxes are set to empty text before the hover texts are recomputed. The name then gives an empty string, and so does the location, because there is no separator and, even if an unlaid-out box counts as clipped, formatting an empty location yields nothing. So the previous route's value cannot linger on hover. That is why the call goes after the branch rather than only into the part where a route exists.

The ToolTip is a component with its own native window, so it has to be released. I tie that to the Disposed event of the location box, which goes away together with the page, rather than relying on a components container in the designer part that I would have to check for. The main window creates the page through its parameterless constructor and keeps it in a field; that constructor keeps its signature, so nothing changes there.

A test should pin the formatting first: one level, three levels, a doubled colon, spaces around a colon and an empty string. Beyond that, I would check by hand that a long name shows on hover in a narrow page, that widening the page removes it, that typing a new level into the location updates the text, and that clearing the selection leaves nothing. It is also worth confirming that the picker still opens as a tree with the same levels.

@@ -4,9 +4,12 @@
  * refresh they copy its values into the boxes, or the boxes are cleared and disabled when no route
  * is selected. The location box's button lets the user choose from the locations of the logbook's
  * routes. Theme and culture changes restyle the labels and boxes and reset the label text.
+ * Hovering over a box shows its whole value when the box is too narrow for it; a location with
+ * several levels is always shown on hover, one level per line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Visuals;
@@ -33,6 +36,16 @@
         private IList<TextBox> allTextControls;
 
         /// <summary>
+        /// Separates the levels of a location, from the most general to the most specific.
+        /// </summary>
+        private const char LocationSeparator = ':';
+
+        /// <summary>
+        /// Shows the values of the boxes on hover.
+        /// </summary>
+        private readonly ToolTip fullTextToolTip = new ToolTip();
+
+        /// <summary>
         /// The fixed Guid passed to the base class identifies this page.
         /// </summary>
         public RouteSummaryInfoPage() : base(new Guid("7D09981D-4491-4269-8E40-8E780DB971C3"))
@@ -45,9 +58,9 @@
                 new TextBoxStringModelAccessor(locationTextBox, null, "Location");
             locationTextBox.ButtonClick += delegate(Object sender, EventArgs e)
             {
-                // Offers the locations gathered from all logbook routes as a tree, passing ':' as
-                // the separator between levels.
-                locationAccessor.SelectFromHierarchyTree(Theme, Route.Locations(Logbook.Routes), ':');
+                // Offers the locations gathered from all logbook routes as a tree, split into the
+                // same levels as the hover text.
+                locationAccessor.SelectFromHierarchyTree(Theme, Route.Locations(Logbook.Routes), LocationSeparator);
             };
 
             modelAccessors =
@@ -69,6 +82,21 @@
                 {
                     nameTextBox, locationTextBox
                 };
+
+            // Whether a value fits depends on both the text and the width of its box.
+            EventHandler refreshToolTips = delegate(Object sender, EventArgs e)
+            {
+                RefreshToolTips();
+            };
+            foreach (Control box in allDataControls)
+            {
+                box.TextChanged += refreshToolTips;
+                box.SizeChanged += refreshToolTips;
+            }
+            locationTextBox.Disposed += delegate(Object sender, EventArgs e)
+            {
+                fullTextToolTip.Dispose();
+            };
         }
 
         public override void ThemeChanged(ITheme visualTheme)
@@ -77,6 +105,9 @@
 
             ControlUtils.ThemeChanged(visualTheme, allLabelControls);
             ControlUtils.ThemeChanged(visualTheme, allDataControls);
+
+            // The theme may bring another font, and with it another text width.
+            RefreshToolTips();
         }
 
         public override void UICultureChanged(System.Globalization.CultureInfo culture)
@@ -112,6 +143,63 @@
             }
             // The boxes can be edited only while a route is selected.
             ControlUtils.SetEnabled(route != null, allDataControls);
+
+            RefreshToolTips();
+        }
+
+        /// <summary>
+        /// Sets the hover text of both boxes from what they currently contain.
+        /// </summary>
+        private void RefreshToolTips()
+        {
+            string name = nameTextBox.Text;
+            SetHoverText(nameTextBox, IsClipped(nameTextBox, 0) ? name : "");
+
+            // The button is taken to be about as wide as the box is high.
+            string location = locationTextBox.Text;
+            bool showLocation = location.IndexOf(LocationSeparator) >= 0 ||
+                IsClipped(locationTextBox, locationTextBox.Height);
+            SetHoverText(locationTextBox, showLocation ? FormatLocationLevels(location) : "");
+        }
+
+        /// <summary>
+        /// Registers the text on the control and on its children, because the mouse may be over
+        /// an inner control. An empty text removes the hover text.
+        /// </summary>
+        private void SetHoverText(Control control, string text)
+        {
+            fullTextToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetHoverText(child, text);
+            }
+        }
+
+        private static bool IsClipped(Control box, int buttonWidth)
+        {
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width;
+            return textWidth > box.ClientSize.Width - buttonWidth;
+        }
+
+        /// <summary>
+        /// Puts each level of the location on its own line, indented by depth. Blank levels are
+        /// left out.
+        /// </summary>
+        private static string FormatLocationLevels(string location)
+        {
+            StringBuilder levels = new StringBuilder();
+            string indent = "";
+            foreach (string part in location.Split(LocationSeparator))
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                {
+                    if (levels.Length > 0) levels.AppendLine();
+                    levels.Append(indent).Append(level);
+                    indent += "    ";
+                }
+            }
+            return levels.ToString();
         }
     }
 }
